When the analysis is opened from the choice page with parameters, the detail list always queries the FromDate/ToDate range from the parameters. If the user checks the edit box and types other dates, those dates are ignored. The date fields can also show the selected cell's period while a different range is queried. The user should be able to narrow or widen the parameter range the same way as for sums on the first page. Without the edit box checked, the date fields should always show the range that is actually queried.

With parameters, the two methods treat the date range differently. In `Initialize` the parameter branch writes the parameter dates into `FromVDateField` and `UntilVDateField2`, and it does so even if the edit box is already checked. Then the cell block, which is not guarded by `HasParameter`, runs whenever `row >= 0 && col > 0`. It sets the edit label, edit box and date field enabling from `mSum`. If the box is unchecked, it overwrites the date fields with either `mSelectedData.mFromDate/mToDate` or the interval of the selected column.

`GetCallback`, in its parameter branch, reads `FromDate` and `ToDate` from the controller and passes them straight to `GetAnalyseDetailForCostUnitByCode`. The frame fields are never consulted there. `IsDateEdited` is still copied from the checkbox at the top of the method, so the base class is told the dates were edited while the query ignores the edit.

Two problems follow. When the picked cell is a sum, the edit box is visible and enabled on the choice page, but whatever the user types has no effect on the query. When the picked cell is a single period, the fields are disabled and show that period's interval, while the query covers the full parameter range. Example: parameters 01.01.2024 to 31.12.2024 and a non-sum cell in column 3 whose period is March. Today the header shows 01.03.2024 to 31.03.2024 and greys out the fields, yet the list holds the whole year.

The wanted behaviour is the one the first page already has for sums. In the `mSum` path of `GetCallback`, a checked edit box makes the typed dates win over every computed range. On the choice page the query is always a range query, because `GetAnalyseDetailForCostUnitByCode` takes `from` and `to`. Every cell therefore behaves like a sum, and the edit controls should always be usable there.

In `GetCallback` I read the two parameter dates first. If `mFrame.EditCheckBox.Checked`, I replace them with `(DateTime)mFrame.FromVDateField.GetDate()` and `(DateTime)mFrame.UntilVDateField2.GetDate()`, the same casts the first page uses. Otherwise I write the parameter dates back into the fields. That makes the header match the query after the user unchecks the box. Without that step, the typed dates would stay in the fields while the parameter range is queried.

In `Initialize` the parameter branch only writes the parameter dates into the fields when the box is unchecked, following the rule the cell block already states: a checked edit box keeps the dates the user typed. After the cell block, a short choice-page section enables the edit controls unconditionally. With the box unchecked, it also puts the parameter dates back into the fields, because the cell block may just have replaced them with the cell's range. I do not guard the cell block itself with `HasParameter`. It also sets `mSumRow`, `mSum`, the cost type fields and the visibility of grid columns 1 and 2, and that behaviour has to stay as it is.

The four lines toggling `EditLabel`, `EditCheckBox` and the two date fields' `Enabled` are now needed in two places. I move them into a small private helper that takes one Boolean, and the cell block calls it with `mSum`. Its result is unchanged: visibility and enabling are still exactly `mSum` for the first page. I also add a private helper that converts a named parameter to a date. Initialize and GetCallback each read both date parameters with the same `Convert.ToDateTime(mController.GetParameterValue(ref ...))` pattern, and the new section needs the same reads a third time. The helper passes its own parameter by `ref`, which behaves like the local string variables used today. The other parameter reads (`CostType`, `CostArea`, `PlanVariant`, `CostUnit`, `SubCostType`, `CostingYear`) stay as they are, since they are not part of this task.

Another approach would be to keep the parameter dates in fields set by `Initialize` and reuse them in `GetCallback`. But `GetCallback` already goes back to the controller for every parameter on each call, and the dates should follow the same rule. Reading them again costs only a conversion and avoids a second source of truth.

I keep the first-page path of `GetCallback` as it is. Its handling of the opening balance is more involved: it moves `from` to `Defines.MINDATE`, possibly ends the range the day before `mSelectedData.mFromDate`, and writes the fields back only in that case. Folding it into a shared helper would change when the fields are rewritten there, and nothing in this task calls for that.

Examples under the new lines. With parameters 01.01.2024 to 31.12.2024, the user checks the box and types 01.04.2024 to 30.06.2024. The query now runs from 01.04.2024 to 30.06.2024, where today it runs over the full year. With the same parameters and the March cell picked and the box unchecked, the fields are enabled and show 01.01.2024 to 31.12.2024, which matches the query.

Edge cases. When no cell was picked (`row < 0` or `col < 1`), the cell block is skipped. Today the edit controls then keep whatever state they had. With parameters they are now enabled explicitly, which is right because the parameter query still runs. Without parameters nothing changes for that case.

If the user checks the box but leaves a field empty, the `(DateTime)` cast behaves exactly as it does on the first page today. I do not add new validation, such as a range where the start lies after the end, since that would apply to both pages and is a separate question.

On the choice page, `CostTypeDescriptionEdit`, the total field and the type fields stay hidden as before. Only the date editing controls become visible. Callers that only ask `IsJumpEnabled` or construct the state are unaffected, because the constructor and public members keep their signatures.

The header comment says that with parameters both methods take their values from the parameters. That is no longer the whole story for dates, so I extend it. The `GetCallback` summary gets the same note. The comment above the cell block's enabling now says that on the choice page the controls are enabled again afterwards.

Tests should fix three things for the parameter path. A checked box must send the typed dates to `GetAnalyseDetailForCostUnitByCode`. An unchecked box must send the parameter dates and leave them in the fields. After `Initialize` with a non-sum cell, the date fields must be enabled and show the parameter range rather than the period of the picked column. On the first page, visibility and enabling must still equal `mSum`, and the query selection among the three `KoreAnalysisDetail` calls must not change.

@@ -5,7 +5,8 @@
  * sum row or a sum column and stores that in mSumRow and mSum. GetCallback later reads those flags
  * to choose among three KoreAnalysisDetail queries, so Initialize must run first. When the
  * controller carries parameters, both methods take their values from those parameters instead of
- * from the selected cell.
+ * from the selected cell. The date range from the parameters can then be overridden the same way
+ * as a sum range on the first page: a checked edit box keeps the dates the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,15 @@
 				string PARA_KOSTENART_GRUPPE = "CostType";
 				mFrame.CostTypeCodeEdit.Text = mController.GetParameterValue(ref PARA_KOSTENART_GRUPPE);
 
-				string PARA_FROM_DATE = "FromDate";
-				fromPeriod = Convert.ToDateTime(mController.GetParameterValue(ref PARA_FROM_DATE));
-				mFrame.FromVDateField.SetDate(fromPeriod);
-				string PARA_TO_DATE = "ToDate";
-				toPeriod = Convert.ToDateTime(mController.GetParameterValue(ref PARA_TO_DATE));
-				mFrame.UntilVDateField2.SetDate(toPeriod);
+				// A checked edit box keeps the dates the user typed, as on the first page;
+				// otherwise the fields show the parameter range.
+				fromPeriod = GetParameterDate("FromDate");
+				toPeriod = GetParameterDate("ToDate");
+				if (mFrame.EditCheckBox.Checked == false)
+				{
+					mFrame.FromVDateField.SetDate(fromPeriod);
+					mFrame.UntilVDateField2.SetDate(toPeriod);
+				}
 
 				string PARA_PLAN_VARIANT = "PlanVariant";
 				string PARA_COST_AREA = "CostArea";
@@ -255,12 +259,10 @@
 					mSum = col > analyse.Values.Count ? true : false;
 				}
 
-				// The date fields and the edit box can only be used for sums. A single period's
-				// dates are fixed by its column.
-				mFrame.EditLabel.Visible = mSum;
-				mFrame.EditCheckBox.Visible = mSum;
-				mFrame.FromVDateField.Enabled = mSum;
-				mFrame.UntilVDateField2.Enabled = mSum;
+				// On the first page the date fields and the edit box can only be used for sums.
+				// A single period's dates are fixed by its column. With parameters they are
+				// enabled again below.
+				SetDateEditable(mSum);
 
 				// A checked edit box keeps the dates the user typed. Otherwise the fields show the
 				// stored range, or the chosen period's interval.
@@ -293,6 +295,22 @@
 				}
 
 			}
+
+			#region Choice page logic
+			// With parameters the query always covers a date range, so the edit box and the date
+			// fields stay usable whatever cell was picked. Without a checked edit box the fields
+			// show the parameter range again, which the block above may have replaced with the
+			// range of the selected cell.
+			if (mController.HasParameter())
+			{
+				SetDateEditable(true);
+				if (mFrame.EditCheckBox.Checked == false)
+				{
+					mFrame.FromVDateField.SetDate(GetParameterDate("FromDate"));
+					mFrame.UntilVDateField2.SetDate(GetParameterDate("ToDate"));
+				}
+			}
+			#endregion
 
 			mFrame.VNumberFieldGesamtsumme.SetDecimal(mSelectedData.mAmount);
 			FillHeaderAnalyseCodes();
@@ -346,8 +364,29 @@
 		}
 
 		/// <summary>
+		/// Reads a date parameter of the calling stepper, such as "FromDate" or "ToDate".
+		/// </summary>
+		private DateTime GetParameterDate(String parameterName)
+		{
+			return Convert.ToDateTime(mController.GetParameterValue(ref parameterName));
+		}
+
+		/// <summary>
+		/// Shows or hides the edit box with its label and enables or disables both date fields
+		/// together, so the user can type a date range only where one is queried.
+		/// </summary>
+		private void SetDateEditable(Boolean editable)
+		{
+			mFrame.EditLabel.Visible = editable;
+			mFrame.EditCheckBox.Visible = editable;
+			mFrame.FromVDateField.Enabled = editable;
+			mFrame.UntilVDateField2.Enabled = editable;
+		}
+
+		/// <summary>
 		/// Builds the detail query. With parameters, the query is made by codes and the parameter
-		/// date range. Otherwise it uses the cell stored in Initialize and returns null when no
+		/// date range, or the dates typed into the frame when the edit box is checked.
+		/// Otherwise it uses the cell stored in Initialize and returns null when no
 		/// cell was picked. A VException from a query is shown to the user, and null is returned.
 		/// </summary>
 		public override AnalyseDetailCallback GetCallback()
@@ -381,10 +420,20 @@
 				// stored in mBwaEnum and mOidPlanVariant for the query below.
 				mBwaEnum = SetmBwaEnum(mController.GetParameterValue(ref PARA_COST_AREA), oCostingYear, mOidPlanVariant, mMessages, mController.GetParameterValue(ref PARA_PLAN_VARIANT));
 
-				string PARA_FROM_DATE = "FromDate";
-				from = Convert.ToDateTime(mController.GetParameterValue(ref PARA_FROM_DATE));
-				string PARA_TO_DATE = "ToDate";
-				to = Convert.ToDateTime(mController.GetParameterValue(ref PARA_TO_DATE));
+				from = GetParameterDate("FromDate");
+				to = GetParameterDate("ToDate");
+				// User-edited dates override the parameter range, as they do for sums on the
+				// first page. Otherwise the fields are brought back to the range queried here.
+				if (mFrame.EditCheckBox.Checked)
+				{
+					from = (DateTime)mFrame.FromVDateField.GetDate();
+					to = (DateTime)mFrame.UntilVDateField2.GetDate();
+				}
+				else
+				{
+					mFrame.FromVDateField.SetDate(from);
+					mFrame.UntilVDateField2.SetDate(to);
+				}
 
 				string PARA_KOSTENART = "SubCostType";
 				string PARA_KOSTENART_GRUPPE = "CostType";
